Ticking or unticking a row looks the item up in the selection map and then changes the map separately, ignoring whether that change succeeded. Make the map's own answer decide what happens to the shown collection, so the two cannot drift apart. Ordinary selection must behave as now.

SetItemSelected asks the selection map two questions where one is enough. When selecting, it checks ContainsKey, then calls TryAdd and discards the result, then adds to SelectedItems if that holds fewer than 500 entries. When deselecting, it calls TryGetValue, then TryRemove into the same variable, again without looking at the result. The header comment says every selecting method touches SelectedItems only when the map add succeeds, and this method does not quite honour that: it relies on the earlier check instead.

I let TryAdd and TryRemove be the conditions themselves. That drops the duplicate lookups and makes the header's rule literally true. Another part of the view model already tests TryRemove directly in an if, so this is the established shape. A lock around the check and the change would also close the gap, but it adds machinery for something the Try methods already report. I leave the 500 check nested inside the successful add, because the map must still record an item that the shown collection has no room for. The header also gets a clause saying that deselecting goes through the map first.

For ordinary calls the results are the same. Take id 7, not yet selected, with 3 items shown: both forms put it in the map and the shown count becomes 4. With 500 shown, both record it in the map only, and deselecting it later makes SelectedItems.Remove find nothing. The forms differ only if something else changes the map between the two steps, which is probably rare. If id 7 gets in after ContainsKey returns false, the present lines ignore the failed TryAdd and still add a second short item; the new ones add nothing. If id 7 disappears after TryGetValue, the failed TryRemove probably leaves existing null and a pointless Remove(null) follows; now the removal is skipped.

A test should pin down that selecting the same id twice leaves one shown entry, that an item selected at the limit is in the map but not shown, and that deselecting removes the very instance the map held. Deselecting an id that is not selected should leave both stores untouched.

@@ -2,8 +2,9 @@
  * Runs delayed search, keeps the selection and picks a filter from an action sheet for a master
  * list view model. Selection lives in two places: the keyed map from SelectedMap() decides
  * membership, and SelectedItems is the collection the view shows. Every selecting method adds to
- * the map first and touches SelectedItems only when that add succeeds. The bulk methods rebuild
- * SelectedItems once rather than adding item by item, then call OnSelectedItemsChanged.
+ * the map first and touches SelectedItems only when that add succeeds; deselecting removes from
+ * the map first in the same way. The bulk methods rebuild SelectedItems once rather than adding
+ * item by item, then call OnSelectedItemsChanged.
  */
 using System.Collections.ObjectModel;
 using Champ.Core;
@@ -48,9 +49,8 @@
         TShort short_item = await item.ToShort();
         if (isSelected)
         {
-            if (!SelectedMap().ContainsKey(item.Id))
-            {
-                SelectedMap().TryAdd(item.Id, short_item);
+            if (SelectedMap().TryAdd(item.Id, short_item))
+            {
                 // The map records every selection, but the shown collection stops growing at 500.
                 // For example, the 501st item is in SelectedMap but not in SelectedItems, and the
                 // removal below is then a harmless no-op.
@@ -60,13 +60,10 @@
         }
         else
         {
-            if (SelectedMap().TryGetValue(item.Id, out TShort existing))
-            {
-                // The instance found by TryGetValue is the one removed from SelectedItems, so both
-                // stores drop the same object.
-                SelectedMap().TryRemove(item.Id, out existing);
+            // The instance taken out of the map is the one removed from SelectedItems, so both
+            // stores drop the same object.
+            if (SelectedMap().TryRemove(item.Id, out TShort existing))
                 SelectedItems.Remove(existing);
-            }
         }
     }
 
